When a document is saved, its searchable text comes from the installed text filter, and only PDF files get a second chance if the filter fails or returns nothing. A .txt, .csv, .tsv, .log or .md file is stored with empty text in that case, although its content is readable as it stands, so nobody can find it by content. Such files should be stored with their real text, with accented characters and line breaks handled properly. Files that hold binary data despite the extension should still end with empty text, and other file types should behave as today.

SaveUpdateFileContent fills ContentinPath in stages. The comment at the top of its try block describes the order: the IFilter reader comes first, and if it yields nothing or throws, a file with the .PDF extension gets a second attempt through the PDF converter. The same comment ends by saying that other file types that fail end with empty text. That last sentence is the gap I want to close, at least for the types where giving up makes no sense.

An IFilter is something the machine provides per file type, so whether a .csv, .log or .md file yields text probably depends on what is installed there. A PDF is hard to read without help, which explains the converter. A plain-text file is the opposite case: its bytes are the text. Storing an empty string for it loses something that costs very little to recover, and anything that searches the stored text then misses the document.

The filter can fail in two ways: it can return an empty string, or it can throw. The PDF fallback handles each in its own branch. I don't want a third and fourth copy of fallback code in those branches. Both ways lead to the same point just before the text is normalised and stored, so a single check there on ContentinPath being empty serves both. When the filter or the converter has already produced something, the check is false and their result is used untouched.

The set of extensions has to be small and deliberate. I settle on .TXT, .CSV, .TSV, .LOG and .MD, compared in upper case so that "Notes.Txt" counts too. I leave out HTML, XML and RTF. Their raw bytes carry markup, and indexing tags and control words would put noise in the content table, which is arguably worse than an empty entry. A PDF is not on the list either, so a PDF whose conversion fails still ends with empty text.

Reading the bytes needs no new code, because the class has GetfileBinary, and Explorer already uses it to load a file's content from a path. I treat a null or zero-length result as no text. A file that has disappeared should therefore end up empty rather than raise a new exception from the fallback, provided GetfileBinary reports a failed read as null, which is worth confirming in a test.

Decoding is the part that deserves care. Text files come with or without a byte-order mark. When there is one, it settles the question, and I take the marks from the framework's own encodings through GetPreamble rather than typing the byte values into comparisons. Order matters here: the UTF-32 little-endian mark is FF FE 00 00 and starts with the UTF-16 little-endian mark FF FE. UTF-32 has to be tested first, or such a file would be read as UTF-16 and come out full of NUL characters.

Without a mark I try UTF-8 in strict mode, so that invalid bytes raise DecoderFallbackException instead of quietly turning into replacement characters. Pure ASCII passes that test unchanged, and genuine UTF-8 passes it as well. Text in a legacy code page with accented letters almost always fails it, and then I decode with Encoding.Default, which on the .NET Framework is the machine's ANSI code page. That is a guess about files written on similar machines, but a reasonable one, and unaccented words survive it in any case.

I considered a StreamReader with mark detection switched on, which would be shorter. What puts me off is the end of the stream. A legacy file whose last byte is an accented letter looks to a UTF-8 decoder like the start of an unfinished sequence, and some framework versions drop such a tail without complaint. The strict check would then pass and the final letter would be lost. Decoding the complete byte array in one call has no such blind spot, and the bytes are in memory anyway.

Take a file orders.csv that holds the text "Ab;café" followed by CR and LF, saved in a Western code page, on a machine where the filter returns nothing. Today ContentinPath stays "" and an empty string is what gets stored. With the fallback, strict UTF-8 rejects the byte E9 because CR cannot continue the sequence, and the default code page gives "Ab;café" plus the line break. The existing normalisation then stores "AB;CAFÉ " with a trailing space in place of the LF.

The normalisation itself has a consequence for plain text. It removes CR and turns LF into a space, which suits Windows and Unix line endings, but a file that uses a lone CR as its line break would have its words glued together: "ab" CR "cd" would become "ABCD". I therefore turn CR LF and any remaining CR into LF inside the fallback, so this input is stored as "AB CD". I leave the shared normalisation alone, because changing it would alter what is stored for filter and PDF text as well.

An extension is only a promise. A binary file renamed to .txt, or UTF-16 text without a mark, may well pass strict UTF-8 and still contain NUL characters. I don't want those in the content table, so decoded text that holds a NUL is discarded and the result stays "", as it is today. Guessing at unmarked UTF-16 is possible, but it adds a heuristic with its own mistakes, and an empty entry is the honest outcome there.

Callers keep the same signature, with the same save flag choosing between SaveFileContent and upateFileContent. What they can notice is that a listed file which used to be stored empty now has text, on update as well as on insert. Entries already stored empty are not repaired on their own; they gain text the next time the document goes through this method. The text handed to the store may contain quotes, just as filter and PDF text already may, so the inherited store methods presumably cope with that, though it should be checked.

A few comments need to follow. The overview at the head of the file names the PDF converter as the only fallback, and the comment in the try block says that every other type ends empty. The summary on GetTextFromPDF speaks of "the fallback", which becomes ambiguous once there are two, so it should say that it means the PDF one. The method itself also deserves a summary giving the order of the three sources, since that order is now the thing a maintainer most needs to know.

Tests should pin the cases where the outcome differs. With a filter that returns nothing and one that throws, a .txt file should be stored with its text, and an .html file should stay empty. For decoding, I want one file for each mark, one unmarked UTF-8 file with an accent, one legacy file whose very last byte is an accented letter, one with lone CR breaks, and one holding a NUL. A last case should confirm that when the filter does return text, that text is stored and the raw bytes are not consulted.

@@ -5,8 +5,9 @@
  * quote-doubled strings into SQL text and run through the inherited GetFileInformation and
  * UpdateFileInformation, or through a fresh IxmeRia.FileOperation or IxmeRia.Scanning object. A
  * few queries go through Sql.Value or Sql.Execute with an @p0 parameter instead. Text flows from a
- * file on disk through an IFilter reader, with a PDF converter as fallback, into the content
- * table. Binary content flows into FILEMASTER and back out to the temp folder.
+ * file on disk through an IFilter reader, with a PDF converter or a plain-text decoder as
+ * fallback, into the content table. Binary content flows into FILEMASTER and back out to the
+ * temp folder.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
 		/// an empty value reaches the data layer unchanged.
 		/// </summary>
 		string ConnectionString = "";
+		/// <summary>
+		/// Upper-case extensions of files whose bytes are the text itself. Formats with markup,
+		/// such as HTML or RTF, are left out because their tags would end up in the stored text.
+		/// </summary>
+		private static readonly string[] PlainTextExtensions = new string[] { ".TXT", ".CSV", ".TSV", ".LOG", ".MD" };
         public FileOperation(string connectionstring)
 		{
             ConnectionString = connectionstring;
@@ -521,6 +527,12 @@
 			return sn.CommonOperation(ConnectionString, Query);
 		}
 
+		/// <summary>
+		/// Extracts the text of a file and stores it as the searchable content of FileCode. The
+		/// sources are tried in order until one gives text: the IFilter reader, the PDF converter
+		/// for .PDF files, and direct decoding for the extensions in PlainTextExtensions. When
+		/// none does, an empty text is stored.
+		/// </summary>
 		public void SaveUpdateFileContent(string FilePath, long FileCode, bool save)
 		{
 			GeneralUtility gUtil = new GeneralUtility();
@@ -530,7 +542,8 @@
 			{
 				// Text is first taken from the IFilter reader. If that yields nothing, or throws,
 				// and the extension is .PDF in any case, the PDF converter is tried as a fallback.
-				// Other file types that fail end with empty text.
+				// Plain-text files that fail are decoded directly after this try block; all other
+				// file types that fail end with empty text.
 				oTextFilter = new EPocalipse.IFilter.FilterReader (FilePath);
 				using(TextReader reader = oTextFilter)
 					ContentinPath = oTextFilter.ReadToEnd();
@@ -610,6 +623,12 @@
 					}
 				}
 			}
+			// Reached with empty text both when the filter returned nothing and when it threw, so
+			// one check covers the two cases. Files that are not plain text give "" again.
+			if (ContentinPath == "")
+			{
+				ContentinPath = GetTextFromPlainFile(FilePath);
+			}
 			// Stored text is normalised the same way for insert and update: upper-cased, CR
 			// removed, LF turned into a space, so "Ab\r\nc" is stored as "AB C". save chooses
 			// SaveFileContent over upateFileContent.
@@ -634,7 +653,8 @@
 			return UpdateFileInformation(ConnectionString, Query);
 		}
 		/// <summary>
-		/// Standalone use of the same converter settings as the fallback in SaveUpdateFileContent;
+		/// Standalone use of the same converter settings as the PDF fallback in
+		/// SaveUpdateFileContent;
 		/// any conversion error returns "".
 		/// </summary>
 		public string GetTextFromPDF(string PDFFilePath)
@@ -678,6 +698,94 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads a plain-text file directly, without a filter. Gives "" for any extension outside
+		/// PlainTextExtensions, for a file that cannot be read or is empty, and for content with a
+		/// NUL character, which points to binary data or to UTF-16 without a byte-order mark.
+		/// </summary>
+		private string GetTextFromPlainFile(string FilePath)
+		{
+			string ret = "";
+			if (!IsPlainTextFile(FilePath))
+			{
+				return ret;
+			}
+			byte[] data = GetfileBinary(FilePath);
+			if (data == null || data.Length == 0)
+			{
+				return ret;
+			}
+			ret = DecodePlainText(data);
+			if (ret.IndexOf('\0') != -1)
+			{
+				return "";
+			}
+			// The caller removes CR, so a lone CR used as a line break has to become LF first, or
+			// the words on both sides of it would be joined.
+			return ret.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+		private static bool IsPlainTextFile(string FilePath)
+		{
+			string extension = Path.GetExtension(FilePath).ToUpperInvariant();
+			foreach (string plainExtension in PlainTextExtensions)
+			{
+				if (extension == plainExtension)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// A byte-order mark decides the encoding and is not part of the result. Without one the
+		/// bytes are taken as UTF-8 if they are valid UTF-8 throughout, and as the default code
+		/// page of the machine otherwise.
+		/// </summary>
+		private static string DecodePlainText(byte[] data)
+		{
+			// UTF-32LE (FF FE 00 00) must come before UTF-16LE (FF FE), whose mark it starts with.
+			System.Text.Encoding[] markedEncodings = new System.Text.Encoding[]
+			{
+				new System.Text.UTF32Encoding(true, true),
+				new System.Text.UTF32Encoding(false, true),
+				System.Text.Encoding.UTF8,
+				System.Text.Encoding.Unicode,
+				System.Text.Encoding.BigEndianUnicode
+			};
+			foreach (System.Text.Encoding marked in markedEncodings)
+			{
+				byte[] mark = marked.GetPreamble();
+				if (StartsWithMark(data, mark))
+				{
+					return marked.GetString(data, mark.Length, data.Length - mark.Length);
+				}
+			}
+			try
+			{
+				// The second argument makes invalid bytes throw instead of being replaced.
+				return new System.Text.UTF8Encoding(false, true).GetString(data);
+			}
+			catch (System.Text.DecoderFallbackException)
+			{
+				return System.Text.Encoding.Default.GetString(data);
+			}
+		}
+		private static bool StartsWithMark(byte[] data, byte[] mark)
+		{
+			if (data.Length < mark.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (data[i] != mark[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public int DeleteObject(string ObjectType,long ObjectCode)
 		{
 			int retVal = 0;
